The splash bonus and the cascade limit can only grow in a straight line. The bonus starts at one cascade, climbs by a fixed amount and stops at a maximum; the limit rises by the same amount for every assistance level and never levels off. Designers who want a small bonus early and a big jump later, or a limit that flattens out, cannot get it. Let them set values by hand at chosen cascades or assistance levels, either held or moving evenly in between, in game-wide settings and in a level's own. Settings without hand-set values must give today's results.

Both calculations are straight lines with very few knobs. SplashBonusConfig has m_FirstCascade, m_BonusPerCascade and m_MaxBonus, so a designer picks where the bonus starts, how steep it is and where it stops, and nothing else. CascadeLimit has m_Limit and m_PerAssistanceLevel, so its limit is a base plus a constant times the level. Any shape other than a line is out of reach, however the numbers are set.

The cascade limit has a further gap that the bonus does not. Evaluate computes m_Limit + m_PerAssistanceLevel * Mathf.Max(0, nAssistanceLevel), which is floored at level 0 but has no ceiling. With the defaults, level 2 gives 10 and level 20 gives 28. If help should stop growing at some level, the only choice today is to make every earlier level less generous as well. A curve whose last value simply holds solves that without a separate maximum.

I want one small type that describes a hand-set curve, and I want both settings to use it. The two needs are the same: given a whole number, find the value the designer chose for it. Writing the lookup twice invites small differences in how the edges behave. So a Ramp holds a list of RampPoint entries, each pairing a place with a value, and a single method, ValueAt, answers for any place.

The plainest alternative is an array indexed by cascade or by assistance level. It needs one entry for every index, so a jump at cascade 12 means typing eleven values first, and an index past the end needs its own rule. Sparse points say only what matters. Unity's AnimationCurve is another candidate, but it works in floats with tangents, and both results here are integers. I would rather have exact whole-number results that a designer can predict by hand.

Designers probably want two behaviours between points. Sometimes a value should hold until the next point, which gives clear tiers; sometimes it should move evenly, which saves filling in every step. A flag, m_Blend, chooses between them for each curve. It is off by default, because holding is the easier one to reason about and never produces a value that nobody typed.

Blending in integers needs a defined rounding. I take the rise between the neighbouring points, multiply it by the distance from the earlier one, and only then divide by the gap, so precision is lost once, at the end. C# integer division truncates toward zero, so an uneven result lands on the side of the earlier point's value, both when the curve climbs and when it falls. That is worth stating in the comment. The divisor cannot be zero: the later point lies strictly after the requested place and the earlier one at or before it.

List order should not matter, since entries get added and shuffled in the inspector. Instead of sorting, which would rearrange the designer's data or cost a copy, I scan for the closest point at or before the place, and when blending for the closest one after it. The comparisons between candidates are strict, so if two points share a place, the first in the list counts. The lists will be a handful of entries long, so a scan is cheap enough.

The edges then follow naturally. From the last point on, there is nothing to blend towards and the last value holds. Ahead of the first point there is no hand-set value, so the owner of the curve supplies one. For the bonus that is 0, matching what CalcBonus already returns below m_FirstCascade. For the limit it is m_Limit, so a curve that begins at level 3 still leaves the lower levels with the base limit and not with a limit of 0.

Once a curve has any points it has to replace the line's numbers, not be combined with them. If m_MaxBonus still capped the curve, a designer who typed 7 would get 4 with the default maximum and have to work out why. In CalcBonus the check therefore comes before the m_FirstCascade test, since otherwise a point at cascade 1 would be swallowed by the early return of 0. The comment beside each curve needs to say which numbers it replaces.

For a concrete bonus, take points at cascade 2 with value 1 and at cascade 5 with value 7. Under the default line, which starts at 2, adds 1 per cascade and stops at 4, cascade 4 gives 3 and cascade 7 gives 4. With the points held, cascade 4 gives 1 and cascade 7 gives 7. With blending on, cascade 4 gives 1 + 6 * 2 / 3 = 5, while cascade 7 still gives 7. Cascade 1 is 0 in every case.

For the limit, take points at level 0 with value 8 and at level 3 with value 14. Today level 2 gives a limit of 10, so cascade 7 returns 3. With the points held, level 2 gives 8 and cascade 7 returns 1; blended, it gives 8 + 6 * 2 / 3 = 12 and returns 5. At level 20 both forms stay at 14 where the default line reaches 28. A negative level is still raised to 0 first, and that has to happen ahead of the lookup so both routes agree on it.

CascadeLimit stores its limit and the header already warns that Evaluate must run before Reached. I keep that arrangement: Evaluate assigns limit on either route and returns limit - nCascade as before, so the order of calls means what it means now. Changing the stored state into something else is a separate question and would probably touch the code that calls these methods.

Compatibility rests on the empty curve. Puzzle reads its bonus config and default limit from these settings, and PuzzleLevel builds its own SplashBonusConfig and CascadeLimit with plain constructors, so putting the curve inside those two classes covers both the game-wide and the per-level settings with no change elsewhere. Each curve field starts as a new, empty Ramp. Unity keeps the initializer's value for a field that saved data lacks, so existing assets should load with no points and take the old formulas, whose fields and defaults stay in place.

A test should first pin the empty case: the default bonus for cascades 1, 2 and 7 is 0, 1 and 4, and the default limit at level 2 is 10. It should then cover the two examples above, held and blended, and the place exactly on a point, just before the first and beyond the last. I would add points given in reverse order, two points at the same place, a falling curve with an uneven blend to fix the rounding, and a negative assistance level with a curve set.

@@ -5,6 +5,8 @@
  * special-piece lookups by mod type or match shape, and the collectible cheer test.
  * PuzzleLevel.CustomConfig can carry its own SplashBonusConfig and CascadeLimit in place of these.
  * CascadeLimit keeps state between calls, so its Evaluate must run before its Reached.
+ * The splash bonus and the cascade limit each follow a straight line until their Ramp is given
+ * points; the points then replace the numbers of that line.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,75 @@
 // name and the add-on mods sets can draw.
 public class PuzzleLevelGameRes : ScriptableObject
 {
+	// One hand-set point of a ramp: at m_At the ramp gives m_Value.
+	[Serializable]
+	public class RampPoint
+	{
+		public int m_At;
+		public int m_Value;
+	}
+
+	// A hand-set curve that takes the place of a straight-line setting once it has any points.
+	// Points can stand in any order; of two at the same place, the first in the list counts.
+	[Serializable]
+	public class Ramp
+	{
+		public List<RampPoint> m_Points = new List<RampPoint>();
+		// Off, each value holds until the next point; on, values move evenly between two points.
+		public bool m_Blend;
+
+		public bool hasPoints { get { return m_Points.Count > 0; } }
+
+		/// <summary>
+		/// Returns nBeforeFirst ahead of the first point, and the last point's value from there on.
+		/// With value 1 at 2 and value 7 at 5, place 4 gives 1, or with m_Blend 1 + 6 * 2 / 3 = 5.
+		/// A blend that does not come out even is rounded toward the earlier point's value.
+		/// </summary>
+		public int ValueAt(int nAt, int nBeforeFirst)
+		{
+			RampPoint prev = FindLastUpTo(nAt);
+			if (prev == null)
+			{
+				return nBeforeFirst;
+			}
+			RampPoint next = m_Blend ? FindFirstAfter(nAt) : null;
+			if (next == null)
+			{
+				return prev.m_Value;
+			}
+			int nRise = next.m_Value - prev.m_Value;
+			return prev.m_Value + nRise * (nAt - prev.m_At) / (next.m_At - prev.m_At);
+		}
+
+		// The closest point at or before nAt, or null when every point lies after it.
+		private RampPoint FindLastUpTo(int nAt)
+		{
+			RampPoint found = null;
+			foreach (RampPoint p in m_Points)
+			{
+				if (p.m_At <= nAt && (found == null || p.m_At > found.m_At))
+				{
+					found = p;
+				}
+			}
+			return found;
+		}
+
+		// The closest point after nAt, or null when there is none.
+		private RampPoint FindFirstAfter(int nAt)
+		{
+			RampPoint found = null;
+			foreach (RampPoint p in m_Points)
+			{
+				if (p.m_At > nAt && (found == null || p.m_At < found.m_At))
+				{
+					found = p;
+				}
+			}
+			return found;
+		}
+	}
+
 	// Pieces broken in the n-th cascade of a move get a splash bonus that multiplies their score.
 	[Serializable]
 	public class SplashBonusConfig
@@ -21,6 +92,9 @@
 		public int m_FirstCascade = 2;
 		public int m_BonusPerCascade = 1;
 		public int m_MaxBonus = 4;
+		// Bonus by cascade. Any points here replace all three numbers above, the maximum included,
+		// and cascades before the first point get no bonus.
+		public Ramp m_BonusRamp = new Ramp();
 
 		/// <summary>
 		/// With the defaults (first 2, 1 per cascade, max 4), cascade 1 gives 0, cascade 2 gives 1,
@@ -28,6 +102,10 @@
 		/// </summary>
 		public int CalcBonus(int nCascade)
 		{
+			if (m_BonusRamp.hasPoints)
+			{
+				return m_BonusRamp.ValueAt(nCascade, 0);
+			}
 			if (nCascade < m_FirstCascade)
 			{
 				return 0;
@@ -48,6 +126,9 @@
 	{
 		public int m_Limit = 8;
 		public int m_PerAssistanceLevel = 1;
+		// Whole limit by assistance level. Any points here replace m_PerAssistanceLevel, and levels
+		// before the first point get m_Limit.
+		public Ramp m_LimitRamp = new Ramp();
 
 		/// <summary>
 		/// Holds whatever the last Evaluate computed, and stays 0 until Evaluate is first called.
@@ -57,11 +138,20 @@
 		/// <summary>
 		/// Returns how many cascades remain before the limit, which is negative once it is passed.
 		/// A negative assistance level counts as 0. With the defaults and assistance level 2, the
-		/// limit is 8 + 1 * 2 = 10, so cascade 7 returns 3.
+		/// limit is 8 + 1 * 2 = 10, so cascade 7 returns 3. With limit 8 at level 0 and 14 at
+		/// level 3 set in m_LimitRamp, level 2 has limit 8, or 12 when the ramp blends.
 		/// </summary>
 		public int Evaluate(int nCascade, int nAssistanceLevel)
 		{
-			limit = m_Limit + m_PerAssistanceLevel * Mathf.Max(0, nAssistanceLevel);
+			int nLevel = Mathf.Max(0, nAssistanceLevel);
+			if (m_LimitRamp.hasPoints)
+			{
+				limit = m_LimitRamp.ValueAt(nLevel, m_Limit);
+			}
+			else
+			{
+				limit = m_Limit + m_PerAssistanceLevel * nLevel;
+			}
 			return limit - nCascade;
 		}
 
